The SQL Server service tests only cover tables in the dbo schema, each with a single-column primary key, and connection strings only in the Windows-authentication, default-port form. Nothing checks that two tables sharing a name in different schemas stay apart, that a composite key keeps its declared order, or that a cross-schema foreign key is read back correctly. The SQL-login path with an explicit port is also untested. These are the shapes real databases have most often, and the schema browser depends on them. They should be covered, along with a sample-data limit larger than the table.

The integration test builds one database in which every table sits in dbo and every primary key is a single Id column. It checks schema metadata, row counts and sample data against that database. Because all names are unique and all keys have one column, a service that ignored the schema when matching columns, indexes or keys to tables would still pass. So would one that ordered key columns by their position in the table. The connection string test has the same gap: it covers only Windows authentication with no port, so nothing checks the SQL-login branch or an explicit port.

I want a second database with a schema-rich shape. It has a dbo.Lines table and a sales.Lines table with the same bare name but different columns. sales.Lines has a composite primary key declared as (OrderId, LineNumber), while its columns are created in the order LineNumber, OrderId, Sku. Because the two orders differ, the PrimaryKey columns can only come back as OrderId then LineNumber if the service reads the key definition itself. It also has a foreign key from sales.Lines.OrderId to dbo.Lines.Id, which checks that the referenced table keeps its own schema, dbo, and does not inherit the referencing table's schema. I avoid the column name LineNo because LINENO is a reserved word in T-SQL.

CREATE SCHEMA has to be the first statement in its batch. The fixture probably runs the whole setup script as one batch, so I wrap it in EXEC, which gives it a batch of its own without depending on how the fixture splits scripts. dbo.Lines gets rows 10 and 11 so the foreign key inserts succeed. That makes the expected counts 2 for dbo.Lines and 3 for sales.Lines, and RowCount should be (2L, 3L), read from the same GetSchemaAsync call as in the first test.

For the columns, I check the shape of each table without relying on any column property the file does not already use. The IsPrimaryKey flags on sales.Lines must be true, true, false, since both key columns are flagged and Sku is not. The text column of each table must carry its own length: nvarchar 50 for dbo.Lines and nvarchar 20 for sales.Lines. If the service merged columns by bare table name, one of the two tables would have the wrong count or the wrong length at those positions. dbo.Lines must have no foreign keys, because the key belongs to sales.Lines only. sales.Lines must have no indexes, which matches the first test's treatment of the primary key index, where Customers reports exactly one index despite having a key.

GetTableRowCountAsync on "sales.Lines" should return 3, which checks that the schema-qualified name reaches the count query. GetSampleDataAsync with a limit of 2 should return exactly two rows. I check only the count, because with three rows and no ORDER BY the choice of rows is not something the test should fix.

The first test checks sample data with a limit of 1 but never a limit above the row count. I add a call with a limit of 5 on dbo.Customers, which holds 2 rows. Today that case is unchecked; afterwards it must return 2 rows, confirming the limit is a cap and not a requirement. I use Count() from LINQ, which already serves the file's Select and Single calls, so this works whatever sequence type the service returns.

The new connection string test sets Server "db", Port 14330, Database "shop" and Username "u", and leaves UseIntegratedSecurity at its false default. Today the only check on this builder uses integrated security with no port and expects "Data Source=db,1433" and no User ID. Under the new case I expect "Data Source=db,14330", "Initial Catalog=shop" and "User ID=u", and no "Integrated Security=True". I check for the absence of the True form rather than the presence of a False form, because a builder may leave a default false setting out of the string entirely. I do not set a password, because the file has no existing use of such a property and the assertions do not need one.

No existing check is loosened. The first test only gains an assertion, and the two new facts are independent of each other and of the fixture's other databases, since NewDatabaseAsync gives each test its own database.

@@ -45,6 +45,8 @@
         var row = Assert.Single(await _service.GetSampleDataAsync(c, "dbo.Customers", 1));
         // With a limit of 1, only Ann's row comes back, and the unset Email is read as null.
         Assert.Equal<object?>([1, "Ann", null], row.Values);
+        // A limit above the row count is a cap, not a demand: both rows come back.
+        Assert.Equal(2, (await _service.GetSampleDataAsync(c, "dbo.Customers", 5)).Count());
     }
 
     [Fact]
@@ -53,6 +55,38 @@
         // FreePort binds to port 0 and releases the port, so nothing should be listening there.
         var c = new DatabaseConnection { DatabaseType = DatabaseType.SqlServer, Server = "127.0.0.1", Port = SqlServerStandInFixture.FreePort(), Database = "x" };
         Assert.False(await _service.TestConnectionAsync(c));
+    }
+
+    [Fact]
+    public async Task Tables_with_the_same_name_in_different_schemas_are_kept_apart()
+    {
+        // dbo.Lines and sales.Lines share a name but not a shape. The sales table declares its
+        // composite key as (OrderId, LineNumber), the reverse of its column order, and refers back
+        // to dbo.Lines. dbo.Lines holds two rows and sales.Lines three.
+        var c = await fixture.NewDatabaseAsync("""
+            EXEC('CREATE SCHEMA sales');
+            CREATE TABLE dbo.Lines (Id INT PRIMARY KEY, Note NVARCHAR(50));
+            CREATE TABLE sales.Lines (LineNumber INT NOT NULL, OrderId INT NOT NULL REFERENCES dbo.Lines(Id), Sku NVARCHAR(20) NOT NULL, CONSTRAINT PK_SalesLines PRIMARY KEY (OrderId, LineNumber));
+            INSERT INTO dbo.Lines (Id) VALUES (10), (11);
+            INSERT INTO sales.Lines (LineNumber, OrderId, Sku) VALUES (1, 10, N'A'), (2, 10, N'B'), (1, 11, N'C');
+            """);
+
+        var tables = (await _service.GetSchemaAsync(c)).Tables;
+        var dboLines = tables.Single(t => t.FullName == "dbo.Lines");
+        var salesLines = tables.Single(t => t.FullName == "sales.Lines");
+        Assert.Equal(["Id"], dboLines.PrimaryKey!.Columns);
+        // The key keeps its declared order, not the column order.
+        Assert.Equal(["OrderId", "LineNumber"], salesLines.PrimaryKey!.Columns);
+        Assert.Equal([true, true, false], salesLines.Columns.Select(col => col.IsPrimaryKey));
+        Assert.Equal(("nvarchar", 50), (dboLines.Columns[1].DataType, dboLines.Columns[1].MaxLength));
+        Assert.Equal(("nvarchar", 20), (salesLines.Columns[2].DataType, salesLines.Columns[2].MaxLength));
+        Assert.Empty(salesLines.Indexes);
+        Assert.Empty(dboLines.ForeignKeys);
+        var fk = Assert.Single(salesLines.ForeignKeys);
+        Assert.Equal(("OrderId", "dbo.Lines", "Id"), (fk.ColumnName, fk.ReferencedTable, fk.ReferencedColumn));
+        Assert.Equal((2L, 3L), (dboLines.RowCount, salesLines.RowCount));
+        Assert.Equal(3, await _service.GetTableRowCountAsync(c, "sales.Lines"));
+        Assert.Equal(2, (await _service.GetSampleDataAsync(c, "sales.Lines", 2)).Count());
     }
 
     [Fact]
@@ -65,4 +99,16 @@
         Assert.Contains("Integrated Security=True", text);
         Assert.DoesNotContain("User ID", text);
     }
+
+    [Fact]
+    public void Connection_string_keeps_an_explicit_port_and_uses_SQL_authentication_by_default()
+    {
+        // UseIntegratedSecurity is left unset, so the Username must reach the string as User ID
+        // and Windows authentication must stay off. The explicit Port replaces the default 1433.
+        var text = _service.BuildConnectionString(new DatabaseConnection { Server = "db", Port = 14330, Database = "shop", Username = "u" });
+        Assert.Contains("Data Source=db,14330", text);
+        Assert.Contains("Initial Catalog=shop", text);
+        Assert.Contains("User ID=u", text);
+        Assert.DoesNotContain("Integrated Security=True", text);
+    }
 }
